The update tests in UpdateTests.cs spell out each channel of the config as a hand-escaped XML string, nearly the same text twenty times. They also repeat the same steps around it: save an existing guide, write the config, run, read the guide. The attribute that matters to a case, such as the update type or the period, gets lost among the backslashes, and a new case means copying the whole block. Please remove this repetition so each case shows only what is particular to it. The config text the grabber receives, the order of the steps and every assertion must stay as they are.

The three tests here all work the same way: they put a config into the run's folder, start the program and look at the resulting guide. The trouble is how much text each round takes. A channel is a full line of XML inside a C# string, so every attribute carries two escaped quotes, and the same site, site id, xmltv id and display name come back again and again with one small difference.

Counting the channel lines that name a site, I get twenty: two in the loop over update types, one for the site that does not answer, three in the ordering case, one in the overlap case, two in the group case, eight in the special channels test and three in the one-show-only test. Nineteen of them read from stubtv, and only the ComboNoDesc.stub line uses stubnodesc. What a reader wants to know about each is usually one attribute or none.

The second repetition is the sequence around the config. Five places save a document as guide.xml in the run's folder, call WriteConfig and then call Guide(run.Run()). Two more do the same without a guide to start from. The order matters, because the save and the config must both come before the run, yet nothing but copying keeps it right. If a new case forgets the save, it starts from whatever guide the previous run leaves behind and may still pass for the wrong reason.

So I want two small private helpers. Channel builds one config line from the site id, the xmltv id and the display name, with optional arguments for the update type, for a limiting attribute and for the site. UpdateGuide writes the settings, runs the program and returns the guide, and an overload that also takes an existing document saves it first and then hands over to the plain one.

The main constraint is that the config text does not change by a single character. The existing lines put the update attribute before site, while period, include and exclude come after xmltv_id. An XML reader should not care about attribute order, but this file tests a program that reads the config in its own way, and I would rather not make a cleanup depend on that. That is why update and limit are separate parameters with fixed positions instead of one bag of extra attributes.

Taking the line for the site that does not answer as an example: today the literal yields two spaces, then a channel element with update f, site stubtv, site_id gone and xmltv_id StubOne.stub, the text Stub One and a line feed. With the helper, the call passes gone, StubOne.stub, Stub One and update f. The update part is not null, so it comes out right after the element name, site falls back to stubtv, limit is null and adds nothing, and the result is the same string.

The Mornings.stub line exercises the other end. Its literal has no update attribute and ends its start tag with period 07:00-10:00. The call leaves update out, so site directly follows the element name, and the limit goes in after xmltv_id with one space in front. Again the text matches, and the same holds for the exclude value report|tonight and the include value cartoon, which pass through untouched.

Channels inside a channels element are indented by four spaces where the global ones have two. I could give the helper an indent parameter, but there are only three such lines, so the caller simply puts two spaces in front of the call and closes the group after it. The StubTwo.stub line of the today only group then comes out with four spaces, and its closing tag still follows on the next line with two.

The two same_as channels stay as literals. They have no site and no site_id, and one of them has an offset, so they share little with the others beyond the element name. Stretching the helper to cover them would mean making its first argument optional for two lines, and the special channels test reads better when those two look different, since they are different in kind.

I also consider building the config with XmlDocument or XElement instead of strings. That would remove the escaping altogether, but it would change whitespace and formatting of what is written, and WriteConfig already takes a string of settings. The timespan and update elements are short and vary from case to case, so they can stay as plain text in front of the channel calls.

For the run itself, an optional document parameter on a single method would do, but the overload makes the difference visible at the call: UpdateGuide(run, old, ...) starts from a given guide, and UpdateGuide(run, ...) starts from what is in the folder. The document comes before the settings so that the arguments follow the order of the steps. The settings string is now built before the save instead of after it, which has no effect, because building it only joins strings.

Inside the loop, the type none must still be written as an attribute, since the case is about that value and not about a missing one. The helper leaves the attribute out only for null, so none comes out as update none, while the StubTwo.stub channel next to it passes nothing and gets no attribute. That matters, because the loop asserts the skipped message with mode None for StubTwo.stub and its comment says the channel has no update value.

In the case of the silent site, the run currently happens inside the second argument of Assert.Equal. I give its guide a local name, restored, so the assertion compares two title lists and nothing else. The expected titles are now read after the run, but they come from the in-memory old document, which the run cannot touch. The second run of the one-show-only test keeps its direct Guide(run.Run()) call, because it deliberately goes again with the config and guide already in place.

No new test is needed, since the existing assertions are what pins this down: titles, kept descriptions, log messages and overlap counts all depend on the exact settings reaching the program. If the helper dropped an update type or a period, the update type loop or the special channels test should fail at once. Every expected value stays as it stands, and Guide keeps checking the exit code after each run, because UpdateGuide goes through it.

@@ -18,6 +18,31 @@
             File.WriteAllText(Path.Combine(run.Folder, "LorveTro++.config.xml"),
                 "<?xml version=\"1.0\"?>\n<settings>\n  <filename>guide.xml</filename>\n  <mode>~#</mode>\n" +
                 "  <logging>on</logging>\n  <retry time-out=\"5\">2</retry>\n" + settings + "</settings>\n");
+        }
+
+        /// <summary>
+        /// One channel line of the config; limit is its period, include or exclude attribute.
+        /// </summary>
+        private static string Channel(string siteId, string xmltvId, string name,
+                                      string update = null, string limit = null, string site = "stubtv")
+        {
+            return "  <channel" + (update == null ? "" : " update=\"" + update + "\"") +
+                   " site=\"" + site + "\" site_id=\"" + siteId + "\" xmltv_id=\"" + xmltvId + "\"" +
+                   (limit == null ? "" : " " + limit) + ">" + name + "</channel>\n";
+        }
+
+        /// <summary>The guide after a run with these settings, from the guide that is in the folder.</summary>
+        private static XmlDocument UpdateGuide(GrabberRun run, string settings)
+        {
+            WriteConfig(run, settings);
+            return Guide(run.Run());
+        }
+
+        /// <summary>The guide after a run with these settings, from the given existing guide.</summary>
+        private static XmlDocument UpdateGuide(GrabberRun run, XmlDocument existing, string settings)
+        {
+            existing.Save(Path.Combine(run.Folder, "guide.xml"));
+            return UpdateGuide(run, settings);
         }
 
         private static XmlDocument Guide(GrabberRun run)
@@ -62,11 +87,9 @@
                     new { Type = "f", Shows = 9, Old = new string[0] } };
                 foreach (var e in expected)
                 {
-                    old.Save(Path.Combine(run.Folder, "guide.xml"));
-                    WriteConfig(run, "  <timespan>1</timespan>\n" +
-                        "  <channel update=\"" + e.Type + "\" site=\"stubtv\" site_id=\"ch1\" xmltv_id=\"StubOne.stub\">Stub One</channel>\n" +
-                        "  <channel site=\"stubtv\" site_id=\"ch2\" xmltv_id=\"StubTwo.stub\">Stub Two</channel>\n");
-                    XmlDocument guide = Guide(run.Run());
+                    XmlDocument guide = UpdateGuide(run, old, "  <timespan>1</timespan>\n" +
+                        Channel("ch1", "StubOne.stub", "Stub One", update: e.Type) +
+                        Channel("ch2", "StubTwo.stub", "Stub Two"));
                     Assert.True(e.Shows == Titles(guide, "StubOne.stub").Length, e.Type);
                     Assert.True(e.Old.SequenceEqual(Titles(guide, "StubOne.stub", " and desc='old'")), e.Type);
                     Assert.Empty(Titles(guide, "StubOne.stub", " and title='Yesterday'"));
@@ -76,21 +99,18 @@
 
                 // a channel whose site does not answer gets its shows back as the guide had them, but
                 // for yesterday's (no keeppastdays)
-                old.Save(Path.Combine(run.Folder, "guide.xml"));
-                WriteConfig(run, "  <timespan>1</timespan>\n" +
-                    "  <channel update=\"f\" site=\"stubtv\" site_id=\"gone\" xmltv_id=\"StubOne.stub\">Stub One</channel>\n");
-                Assert.Equal(Titles(old, "StubOne.stub", " and title!='Yesterday'"), Titles(Guide(run.Run()), "StubOne.stub"));
+                XmlDocument restored = UpdateGuide(run, old, "  <timespan>1</timespan>\n" +
+                    Channel("gone", "StubOne.stub", "Stub One", update: "f"));
+                Assert.Equal(Titles(old, "StubOne.stub", " and title!='Yesterday'"), Titles(restored, "StubOne.stub"));
                 Assert.Contains("Existing guide data restored!", run.Log);
 
                 // a channel with no shows first: StubOne's fetched shows still go after the channels;
                 // a kept description with a marker inside keeps its end
                 old.SelectSingleNode("/tv/programme[@channel='StubTwo.stub']/desc").InnerText = "old (r) and new";
-                old.Save(Path.Combine(run.Folder, "guide.xml"));
-                WriteConfig(run, "  <timespan>1</timespan>\n" +
-                    "  <channel update=\"f\" site=\"stubtv\" site_id=\"gone\" xmltv_id=\"Zero.stub\">Zero</channel>\n" +
-                    "  <channel update=\"f\" site=\"stubtv\" site_id=\"ch1\" xmltv_id=\"StubOne.stub\">Stub One</channel>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch2\" xmltv_id=\"StubTwo.stub\">Stub Two</channel>\n");
-                XmlDocument ordered = Guide(run.Run());
+                XmlDocument ordered = UpdateGuide(run, old, "  <timespan>1</timespan>\n" +
+                    Channel("gone", "Zero.stub", "Zero", update: "f") +
+                    Channel("ch1", "StubOne.stub", "Stub One", update: "f") +
+                    Channel("ch2", "StubTwo.stub", "Stub Two"));
                 Assert.Null(ordered.SelectSingleNode("/tv/programme/following-sibling::channel"));
                 Assert.Equal("old (r) and new", ordered.SelectSingleNode("/tv/programme[@channel='StubTwo.stub']/desc").InnerText);
 
@@ -106,10 +126,8 @@
                     inside["title"].InnerText = "Inside";
                     firstToday.ParentNode.InsertAfter(inside, firstToday);
                 }
-                overlapping.Save(Path.Combine(run.Folder, "guide.xml"));
-                WriteConfig(run, "  <timespan>1</timespan>\n  <update>i</update>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch1\" xmltv_id=\"StubOne.stub\">Stub One</channel>\n");
-                XmlDocument repaired = Guide(run.Run());
+                XmlDocument repaired = UpdateGuide(run, overlapping, "  <timespan>1</timespan>\n  <update>i</update>\n" +
+                    Channel("ch1", "StubOne.stub", "Stub One"));
                 Assert.Equal(9, Titles(repaired, "StubOne.stub").Length);
                 Assert.Empty(Titles(repaired, "StubOne.stub", " and title='Inside'"));
                 Assert.Contains("removed 3 overlapping shows in StubOne.stub", run.Log);
@@ -117,12 +135,10 @@
                 // a channel group overrides the global timespan and update: StubTwo today only, all
                 // fetched again (force), while StubOne keeps the global incremental update and, by
                 // the global keeppastdays, yesterday's show
-                old.Save(Path.Combine(run.Folder, "guide.xml"));
-                WriteConfig(run, "  <timespan keeppastdays=\"1\">1</timespan>\n  <update>i</update>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch1\" xmltv_id=\"StubOne.stub\">Stub One</channel>\n" +
+                XmlDocument grouped = UpdateGuide(run, old, "  <timespan keeppastdays=\"1\">1</timespan>\n  <update>i</update>\n" +
+                    Channel("ch1", "StubOne.stub", "Stub One") +
                     "  <channels name=\"today only\">\n    <timespan>0</timespan>\n    <update>f</update>\n" +
-                    "    <channel site=\"stubtv\" site_id=\"ch2\" xmltv_id=\"StubTwo.stub\">Stub Two</channel>\n  </channels>\n");
-                XmlDocument grouped = Guide(run.Run());
+                    "  " + Channel("ch2", "StubTwo.stub", "Stub Two") + "  </channels>\n");
                 Assert.Equal(9, Titles(grouped, "StubOne.stub", " and desc='old'").Length);
                 Assert.Equal(new[] { "Cartoon Time", "Wild Coasts", "Midday Report", "Football Tonight" }, Titles(grouped, "StubTwo.stub"));
                 Assert.Empty(Titles(grouped, "StubTwo.stub", " and desc='old'"));
@@ -139,18 +155,17 @@
                 // stubnodesc: the stub site read without descriptions
                 string ini = Path.Combine(run.Folder, "siteini.user", "stubtv.ini");
                 File.WriteAllLines(Path.Combine(run.Folder, "siteini.user", "stubnodesc.ini"), File.ReadAllLines(ini).Where(l => !l.StartsWith("index_description")));
-                WriteConfig(run, "  <timespan>1</timespan>\n  <update>i</update>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch2\" xmltv_id=\"Mornings.stub\" period=\"07:00-10:00\">Mornings</channel>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch1\" xmltv_id=\"Nights.stub\" period=\"21:30-06:30\">Nights</channel>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch2\" xmltv_id=\"NoNews.stub\" exclude=\"report|tonight\">No news</channel>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch2\" xmltv_id=\"Cartoons.stub\" include=\"cartoon\">Cartoons</channel>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch1\" xmltv_id=\"Combo.stub\" period=\"06:00-08:00\">Combo</channel>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch2\" xmltv_id=\"Combo.stub\" period=\"07:30-13:00\">Combo</channel>\n" +
-                    "  <channel site=\"stubnodesc\" site_id=\"ch1\" xmltv_id=\"ComboNoDesc.stub\" period=\"06:00-08:00\">Combo</channel>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch2\" xmltv_id=\"ComboNoDesc.stub\" period=\"07:30-13:00\">Combo</channel>\n" +
+                XmlDocument guide = UpdateGuide(run, "  <timespan>1</timespan>\n  <update>i</update>\n" +
+                    Channel("ch2", "Mornings.stub", "Mornings", limit: "period=\"07:00-10:00\"") +
+                    Channel("ch1", "Nights.stub", "Nights", limit: "period=\"21:30-06:30\"") +
+                    Channel("ch2", "NoNews.stub", "No news", limit: "exclude=\"report|tonight\"") +
+                    Channel("ch2", "Cartoons.stub", "Cartoons", limit: "include=\"cartoon\"") +
+                    Channel("ch1", "Combo.stub", "Combo", limit: "period=\"06:00-08:00\"") +
+                    Channel("ch2", "Combo.stub", "Combo", limit: "period=\"07:30-13:00\"") +
+                    Channel("ch1", "ComboNoDesc.stub", "Combo", limit: "period=\"06:00-08:00\"", site: "stubnodesc") +
+                    Channel("ch2", "ComboNoDesc.stub", "Combo", limit: "period=\"07:30-13:00\"") +
                     "  <channel same_as=\"Mornings.stub\" offset=\"1\" xmltv_id=\"MorningsPlus1.stub\">Mornings +1</channel>\n" +
                     "  <channel same_as=\"Combo.stub\" xmltv_id=\"ComboToo.stub\">Combo too</channel>\n");
-                XmlDocument guide = Guide(run.Run());
 
                 // the period holds on each day, also for the first show of a new day
                 Assert.Equal(new[] { "Cartoon Time", "Wild Coasts", "Cartoon Time", "Wild Coasts" }, Titles(guide, "Mornings.stub"));
@@ -197,13 +212,12 @@
             using (GrabberRun run = new GrabberRun())
             {
                 // 22:30 inline for the global group; 20:15 by attribute in a channel group
-                WriteConfig(run, "  <timespan>1 22:30</timespan>\n  <update>i</update>\n" +
-                    "  <channel site=\"stubtv\" site_id=\"ch1\" xmltv_id=\"StubOne.stub\">Stub One</channel>\n" +
+                XmlDocument guide = UpdateGuide(run, "  <timespan>1 22:30</timespan>\n  <update>i</update>\n" +
+                    Channel("ch1", "StubOne.stub", "Stub One") +
                     "  <channels>\n    <timespan oneshowonly=\"20:15\">1</timespan>\n" +
-                    "    <channel site=\"stubtv\" site_id=\"ch2\" xmltv_id=\"StubTwo.stub\">Stub Two</channel>\n  </channels>\n" +
+                    "  " + Channel("ch2", "StubTwo.stub", "Stub Two") + "  </channels>\n" +
                     "  <channels>\n    <timespan oneshowonly=\"07:00\">1</timespan>\n" +
-                    "    <channel site=\"stubtv\" site_id=\"ch1\" xmltv_id=\"Sevens.stub\">Sevens</channel>\n  </channels>\n");
-                XmlDocument guide = Guide(run.Run());
+                    "  " + Channel("ch1", "Sevens.stub", "Sevens") + "  </channels>\n");
                 Assert.Equal(new[] { "City of Glass" }, Titles(guide, "StubOne.stub"));
                 Assert.Equal(new[] { "Football Tonight" }, Titles(guide, "StubTwo.stub"));
                 // a show that ends at the time (06:00-07:00) is not on then
